A listener on a 3D chart group cannot rely on its change notifications when the group is altered in bulk. Copying one group into another switches the chart type without reporting it, and anything a sub-object reports meanwhile arrives while the rest is still uncopied. Callers changing many settings get one notification per setting.

Copying should report the chart type if it differs, and every sub-object that may have changed, once each, after the whole copy. Callers also need a public `DeferChanges()` that returns a disposable scope, may be nested, and groups their own changes likewise. Outside a scope, single changes still notify immediately.

The group promises that a single listener on it hears about everything beneath it. For individual changes that holds: the `ChartType` setter raises its own name, and each of the five sub-objects has a handler that raises that sub-object's name on the group. The promise breaks when a lot changes together, and `AssignFrom` is the clearest case.

`AssignFrom` writes `_chartType` straight into the field, and its own comment says this raises no "ChartType" change. Take a default group, whose type is `Surface`, and copy into it a group that has another type and is otherwise default. At present the type line changes what the chart draws and raises nothing. A listener that redraws on notifications keeps showing a surface until some unrelated change arrives.

The sub-objects have a different problem. They are copied one after another, and any `PropertyChanged` they raise on the way goes through the handlers at once. If `_bar` reports while it is being copied, the listener gets "Bar" while `_contour`, `_elevation` and `_surface` still hold their old values. Whether each sub-object reports its own copy at all is something I cannot settle from the group; since the group copies its own type silently, they probably do something similar in places. I want the group to be correct either way.

Ordinary callers meet the same thing on a smaller scale. Changing three bar settings and one contour setting raises "Bar" three times and "Contour" once, because every handler forwards every nested change. For a listener that rebuilds a 3D chart, that is four rebuilds where one or two would do, and no way exists to tell the group that several changes belong together.

The smallest repair would be to use the `ChartType` setter inside `AssignFrom`. I reject it because it raises "ChartType" before any of the sub-objects are copied, which gives the listener a group with the new type and the old data. Raising it after the last copy fixes the order for the type only and leaves the sub-objects interleaved. Both symptoms come from the lack of a point at which the group says it is finished, so that is what I add.

The group therefore keeps a set of flags, one per part, and a count of open scopes. Every notification of the type or a sub-object goes through one method that adds its flag and, when no scope is open, raises what is pending straight away. With the count at zero, a single bar change adds the `Bar` flag and immediately raises "Bar", so today's one-at-a-time behaviour is kept, including the names. Flags suit this because the handlers already discard the nested property name; the part is all the listener ever learned.

For callers I prefer a disposable scope to a pair of begin and end methods. A `using` block closes the scope when an exception passes through, whereas a forgotten end call would silence the group for good. Disposing the same scope twice is harmless, because it drops its reference to the group the first time. Nesting works through the count, so `AssignFrom` can open its own scope inside a caller's, and nothing is raised until the outermost one closes.

With a scope open, the earlier example of three bar changes and one contour change produces "Bar" and then "Contour", once each, when it ends. The order is fixed: type, data, bar, contour, elevation, surface. I choose a fixed order over first-changed order because the listener sees the final state in every case, and a predictable sequence is easier to test and to depend on.

In `AssignFrom` I also have to decide which sub-objects to report. Reporting all five every time would be safe but noisy, and relying only on what they raise could miss a silent copy. The group already asks each of them whether it is default, and that gives a useful bound: if a sub-object is default on both sides, copying it should change nothing. If it is non-default on either side, it may change, so I report it. Two equal but customized bars are then reported although nothing differs, and I accept that, since an extra redraw costs less than a stale chart.

The type needs no such approximation, because the two values can be compared directly. Going back to the default group that receives another type, the new code reports "ChartType" exactly once, after the copy, and adds no sub-object on its own account. When both types are equal, "ChartType" is not reported at all. The affected parts have to be worked out before copying starts, since afterwards the old state is gone; marking them early is safe because the scope is already open.

The same question, which sub-objects are non-default, is what `IsDefault` answers today with a chain of five checks. I let it use the new walk, so that a part cannot count for one purpose and be missed for the other. The result is the same: the base state, the type compared with `c_DefChartType`, and all five sub-objects must be default. The only difference is that all five are examined even if the first is already non-default, which matters little for simple property reads.

Re-entrancy needs care. When the last scope closes, the pending set is taken and cleared before anything is raised, so a handler that changes the group again starts a clean round of its own and does not raise the outer set twice. If a handler throws, the names after it in that round are not raised. I prefer that to keeping them, because they would otherwise surface later attached to an unrelated change. If copying itself throws, the scope still closes and reports what had been marked, which is right for a group that may be half altered.

The owner of the groups copies its `_group0` through this same method, so it is probably the first to receive the additional notifications. I should check that whatever it does in response tolerates being told during its own copy. The call to `base.AssignFrom` stays ahead of the scope; anything the base raises by itself is not one of the six parts, and I leave it alone. A source that is not a `Chart3DGroup` still gets only that base copy.

Tests should pin down a copy that differs only in type, giving one "ChartType"; a copy with a customized bar on one side, giving "Bar" once with the contour already copied when it arrives; and a copy between two default groups, giving neither. For the scope, they should cover repeated changes to one part, nesting, double disposal, an exception inside the block, and a handler that modifies the group while being notified. A last check that a single change outside any scope notifies immediately guards the behaviour everyone has now.

@@ -2,11 +2,15 @@
  * Represents one named group of a 3D chart: a chart type plus five sub-objects (data, bar,
  * contour, elevation and surface) that Init creates once and never replaces. Each sub-object's
  * PropertyChanged is raised again on the group under that sub-object's own name, so one listener
- * on the group sees any nested change. IsDefault, AssignFrom and the static props table all walk
- * the same five sub-objects together with the chart type. When saving, a sub-object is written
+ * on the group sees any nested change. The chart type and the sub-objects are the "parts" of the
+ * group: while a DeferChanges scope is open, changed parts are only collected, and each is
+ * reported once when the outermost scope ends. AssignFrom copies inside such a scope, so its
+ * listeners always see a completely copied group. IsDefault, AssignFrom and the static props
+ * table all walk the same five sub-objects together with the chart type. When saving, a sub-object is written
  * only if it is not default. When loading, data is read into the existing instance, which keeps
  * the Init subscriptions attached.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -32,6 +36,22 @@
     private const string c_Contour = "Contour";
     private const string c_Elevation = "Elevation";
     private const string c_Surface = "Surface";
+
+    /// <summary>
+    /// The parts of the group that are reported to its listeners, one flag for each property name
+    /// above.
+    /// </summary>
+    [Flags]
+    private enum GroupParts
+    {
+      None = 0,
+      ChartType = 1,
+      ChartData = 2,
+      Bar = 4,
+      Contour = 8,
+      Elevation = 16,
+      Surface = 32
+    }
 
     /// <summary>
     /// The DefaultValue attribute, IsDefault and the serializer all use this constant, and it
@@ -51,6 +71,16 @@
     private string _name = string.Empty;
     private Chart3DType _chartType = Chart3DType.Surface;
 
+    /// <summary>
+    /// The number of open DeferChanges scopes; notifications are held while it is above zero.
+    /// </summary>
+    private int _deferCount;
+
+    /// <summary>
+    /// The parts that have changed but have not been reported yet.
+    /// </summary>
+    private GroupParts _pendingParts = GroupParts.None;
+
     #endregion //Fields
 
     #region ** Ctors/Init
@@ -72,13 +102,14 @@
       _elevation = new Chart3DElevation(this);
       _surface = new Chart3DSurface(this);
 
-      // Each handler ignores the nested property name and raises only the sub-object's name, e.g.
-      // any Bar change arrives on the group as "Bar".
-      _chartData.PropertyChanged += (s, e) => OnPropertyChanged(c_ChartData);
-      _bar.PropertyChanged += (s, e) => OnPropertyChanged(c_Bar);
-      _contour.PropertyChanged += (s, e) => OnPropertyChanged(c_Contour);
-      _elevation.PropertyChanged += (s, e) => OnPropertyChanged(c_Elevation);
-      _surface.PropertyChanged += (s, e) => OnPropertyChanged(c_Surface);
+      // Each handler ignores the nested property name and reports only the sub-object, e.g. any
+      // Bar change arrives on the group as "Bar": at once, or when the open DeferChanges scope
+      // ends.
+      _chartData.PropertyChanged += (s, e) => NotifyChanged(GroupParts.ChartData);
+      _bar.PropertyChanged += (s, e) => NotifyChanged(GroupParts.Bar);
+      _contour.PropertyChanged += (s, e) => NotifyChanged(GroupParts.Contour);
+      _elevation.PropertyChanged += (s, e) => NotifyChanged(GroupParts.Elevation);
+      _surface.PropertyChanged += (s, e) => NotifyChanged(GroupParts.Surface);
     }
 
     #endregion //** Ctors/Init
@@ -96,6 +127,94 @@
     }
 
     #endregion //** internal Properties
+
+    #region ** Change notification
+
+    /// <summary>
+    /// Reports the given parts to the listeners, or keeps them for later if a DeferChanges scope
+    /// is open.
+    /// </summary>
+    private void NotifyChanged(GroupParts parts)
+    {
+      _pendingParts |= parts;
+      if (_deferCount == 0)
+      {
+        RaisePendingChanges();
+      }
+    }
+
+    /// <summary>
+    /// Raises one notification for each pending part, always in the same order.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      // The pending set is cleared first: a handler that changes the group again starts its own
+      // round and does not repeat this one.
+      GroupParts parts = _pendingParts;
+      _pendingParts = GroupParts.None;
+
+      RaiseIfChanged(parts, GroupParts.ChartType, c_ChartType);
+      RaiseIfChanged(parts, GroupParts.ChartData, c_ChartData);
+      RaiseIfChanged(parts, GroupParts.Bar, c_Bar);
+      RaiseIfChanged(parts, GroupParts.Contour, c_Contour);
+      RaiseIfChanged(parts, GroupParts.Elevation, c_Elevation);
+      RaiseIfChanged(parts, GroupParts.Surface, c_Surface);
+    }
+
+    private void RaiseIfChanged(GroupParts parts, GroupParts part, string propertyName)
+    {
+      if ((parts & part) != GroupParts.None)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the sub-objects that are not in their default state. The chart type is a plain
+    /// value that callers compare themselves, so it is never included.
+    /// </summary>
+    private GroupParts GetCustomizedParts()
+    {
+      GroupParts parts = GroupParts.None;
+      if (!_chartData.IsDefault)
+      {
+        parts |= GroupParts.ChartData;
+      }
+      if (!_bar.IsDefault)
+      {
+        parts |= GroupParts.Bar;
+      }
+      if (!_contour.IsDefault)
+      {
+        parts |= GroupParts.Contour;
+      }
+      if (!_elevation.IsDefault)
+      {
+        parts |= GroupParts.Elevation;
+      }
+      if (!_surface.IsDefault)
+      {
+        parts |= GroupParts.Surface;
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Returns the parts that copying from the source may change. A sub-object that is default on
+    /// both sides is left out; one that is customized on either side is included, even if both
+    /// sides happen to be equal.
+    /// </summary>
+    private GroupParts GetPartsAffectedBy(Chart3DGroup source)
+    {
+      GroupParts parts = GetCustomizedParts() | source.GetCustomizedParts();
+      if (_chartType != source._chartType)
+      {
+        parts |= GroupParts.ChartType;
+      }
+      return parts;
+    }
+
+    #endregion //** Change notification
 
     #region ** public Properties
 
@@ -115,7 +234,7 @@
         }
 
         _chartType = value;
-        OnPropertyChanged(c_ChartType);
+        NotifyChanged(GroupParts.ChartType);
       }
     }
 
@@ -199,6 +318,21 @@
     }
     #endregion //** public Properties
 
+    #region ** public Methods
+
+    /// <summary>
+    /// Holds the change notifications of the chart type and the sub-objects until the returned
+    /// scope is disposed. Each changed part is then reported once, however often it changed.
+    /// Scopes can be nested; the notifications are raised when the outermost one ends.
+    /// </summary>
+    /// <returns>The scope to dispose when the changes are complete.</returns>
+    public IDisposable DeferChanges()
+    {
+      return new DeferScope(this);
+    }
+
+    #endregion //** public Methods
+
     #region ** IDefaultValue
 
     internal override bool IsDefault
@@ -208,8 +342,7 @@
         // True only for a Surface chart type with base state and all five sub-objects default; any
         // one change makes the group non-default.
         return
-          base.IsDefault && _chartType == c_DefChartType &&
-            _chartData.IsDefault && _bar.IsDefault && _contour.IsDefault && _elevation.IsDefault && _surface.IsDefault;
+          base.IsDefault && _chartType == c_DefChartType && GetCustomizedParts() == GroupParts.None;
       }
     }
 
@@ -228,16 +361,24 @@
         return;
       }
 
-      // Writes the field directly instead of using the ChartType setter, so this line raises no
-      // "ChartType" change.
-      _chartType = g._chartType;
-      // Each sub-object copies from its counterpart in place, which keeps the event wiring from
-      // Init.
-      _chartData.AssignFrom(g._chartData);
-      _bar.AssignFrom(g._bar);
-      _contour.AssignFrom(g._contour);
-      _elevation.AssignFrom(g._elevation);
-      _surface.AssignFrom(g._surface);
+      // The scope holds all notifications until every part is copied, so a listener never sees
+      // some parts new and others old.
+      using (DeferChanges())
+      {
+        // Must come before the copying, while the old state of this group is still known. A
+        // sub-object that also reports its own changes is still raised only once.
+        NotifyChanged(GetPartsAffectedBy(g));
+
+        // Writes the field directly; a different chart type is already marked as changed above.
+        _chartType = g._chartType;
+        // Each sub-object copies from its counterpart in place, which keeps the event wiring from
+        // Init.
+        _chartData.AssignFrom(g._chartData);
+        _bar.AssignFrom(g._bar);
+        _contour.AssignFrom(g._contour);
+        _elevation.AssignFrom(g._elevation);
+        _surface.AssignFrom(g._surface);
+      }
     }
 
     #endregion //** IC1Cloneable
@@ -312,5 +453,40 @@
     }
 
     #endregion //** IC1Serializable (imp in props table)
+
+    #region ** DeferScope
+
+    /// <summary>
+    /// Keeps the notifications of its group on hold from construction until Dispose.
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+      private Chart3DGroup _owner;
+
+      public DeferScope(Chart3DGroup owner)
+      {
+        _owner = owner;
+        _owner._deferCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a scope that somebody else still holds open.
+        if (_owner == null)
+        {
+          return;
+        }
+
+        Chart3DGroup owner = _owner;
+        _owner = null;
+        owner._deferCount--;
+        if (owner._deferCount == 0)
+        {
+          owner.RaisePendingChanges();
+        }
+      }
+    }
+
+    #endregion //** DeferScope
   }
 }
